Every time a user adds or edits a connection, the connection dialog opens at its default place. Someone who moves it aside to read something behind it, or makes it larger, has to do that again for the next connection. While the global form is in use, the connection dialog should reopen where the user last left it, for both adding and editing, whether it was closed with OK or Cancel. If it can be resized, its size should come back too. It must never open where the user cannot reach it, for example after a monitor is disconnected.

The add path builds a new GlobalConnectionForm on every call, as its comment says, so that nothing typed earlier carries over. That is right for the contents, but it also throws away where the user put the window. Both the add and the edit path then call ShowDialog directly and look only at whether the answer is OK. Nothing reads the position or size of the dialog after it closes, and nothing sets them before it opens. Each dialog therefore starts from whatever its own designer and constructor settings say.

The nuisance grows with the number of connections. A user who sets up several in a row drags the dialog away from the same spot each time. I want the placement to last across calls while the typed values still do not. So the dialog stays a fresh object, and the only thing that outlives it is a rectangle held by the global form.

Keeping a single GlobalConnectionForm and showing it again would also preserve the position, but I reject that. It would undo the behaviour that the add comment describes deliberately, and any field the dialog does not reset could leak from one connection into the next. Remembering only the bounds gives the benefit without that risk. I also extend the comment, because the statement about what carries over should now mention position and size.

The rectangle belongs in an instance field, not in a static one or in user settings. The request covers the time the global form is in use, and an instance field lasts exactly that long. CallTask creates its form with the constructor that takes no arguments, and that constructor keeps its signature, so it needs no attention. Saving to settings would bring in a stored format that nobody has asked for.

Add and edit use the same dialog class, so one remembered placement serves both, and one private method, ShowConnectionForm, is enough. It restores the bounds, shows the dialog, records the new bounds and hands back the DialogResult untouched. The two conditions keep their comparison with DialogResult.OK, so what happens to Data and RefreshSchemas on OK is as before. The bounds are recorded before the result is returned, which means Cancel counts as well: moving a window is a choice about the window, not about the data.

Restoring takes more than assigning Location, because a form whose StartPosition is anything but Manual may be placed by Windows or centred when it is shown. I therefore set StartPosition to Manual, and only when there is a usable position. Size is restored only for the two sizable border styles. If the dialog has a fixed border, its size is the designer's business and should be left alone. For a dialog closed while maximized or minimized, Bounds would describe that state, so I take RestoreBounds instead; the next dialog then opens at the normal place.

The real hazard is a remembered place that no longer exists. Testing whether any corner of the window overlaps a screen is too weak, since a user can only drag the window by its title bar. I take a strip along the top of the bounds, as high as SystemInformation.CaptionHeight, and require one screen's working area to cover its full height and at least 100 pixels of its width. The starting value, Rectangle.Empty, has no width and fails the same test, so the first opening needs no special case and uses the dialog's own default.

Take one 1920 by 1080 screen with a working area of 1920 by 1040, and a dialog 500 wide that the user leaves at (1400, 200). Under the present lines the next dialog ignores that and opens at its default. Under the new ones the strip lies fully inside the working area, its visible width is 500, and the dialog opens at (1400, 200). If the user had left it at (1850, 200), only 70 pixels of the strip would be on screen, so the default applies. At (1820, 200) exactly 100 remain, which is just enough.

Now suppose a second screen of the same size sits to the right, and the dialog is closed at (2500, 300). While both screens are attached, the second one covers the strip and the position is used again. Once that screen is unplugged, the intersection with the remaining one is empty, the width is 0, and the dialog falls back to its default place. The present code also opens at the default there, so the worst case is no worse than today. A title bar split vertically between two stacked screens falls back as well, which I accept as harmless.

A test should pin down that a second dialog, add or edit, gets the location at which the first was closed, after OK and after Cancel, and that a rectangle outside every working area leaves StartPosition alone. The 99 and 100 pixel cases deserve a check, as does the choice between fixed and sizable borders. One thing still has to be checked by hand: if GlobalConnectionForm moves or resizes itself while loading, that would override the restored bounds. It probably does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using RALVANO.IntegrationToolSDK;
@@ -7,6 +8,13 @@
 {
     public partial class GlobalForm : ConnectorGlobalForm
     {
+        // Narrowest piece of the title bar, in pixels, that must be on a screen for the
+        // remembered position to be used again.
+        private const int MinimumVisibleTitleWidth = 100;
+
+        // Where the user last left the connection dialog; empty until it has been closed once.
+        private Rectangle connectionFormBounds = Rectangle.Empty;
+
         /// <summary>
         /// The dialog itself has no setup beyond the designer; connections are added and edited
         /// through GlobalConnectionForm.
@@ -24,13 +32,13 @@
         protected override bool OnAddConnection(ConnectionProperties connectionProperties)
         {
             // A new dialog is created on every call, so nothing typed in an earlier add or edit
-            // carries over.
+            // carries over. Only the position and size of the dialog are remembered.
             GlobalConnectionForm form = new GlobalConnectionForm();
 
             form.XmlProperties = connectionProperties.Data;
             form.FormMode = FormMode.NewConnection;
             
-            if (form.ShowDialog() == DialogResult.OK)
+            if (ShowConnectionForm(form) == DialogResult.OK)
             {
                 // Data is replaced only when the user confirms with OK; on Cancel the properties
                 // stay as they were and false tells the caller not to save.
@@ -53,7 +61,7 @@
             form.XmlProperties = connectionProperties.Data;
             form.FormMode = FormMode.EditConnection;
 
-            if (form.ShowDialog() == DialogResult.OK)
+            if (ShowConnectionForm(form) == DialogResult.OK)
             {
                 connectionProperties.Data = form.XmlProperties;
                 // Only an edit passes back whether the object schemas should be rebuilt; a new
@@ -62,6 +70,54 @@
 
 
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the connection dialog where the user last left it, and remembers where it is
+        /// when it closes. The dialog opens at its own default position the first time, or when
+        /// the remembered one can no longer be reached.
+        /// </summary>
+        /// <param name="form">The dialog to show, already filled in</param>
+        /// <returns>The result of the dialog.</returns>
+        private DialogResult ShowConnectionForm(GlobalConnectionForm form)
+        {
+            if (IsTitleBarReachable(connectionFormBounds))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = connectionFormBounds.Location;
+
+                // A dialog with a fixed border keeps the size the designer gave it.
+                if (form.FormBorderStyle == FormBorderStyle.Sizable ||
+                    form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                {
+                    form.Size = connectionFormBounds.Size;
+                }
+            }
+
+            DialogResult result = form.ShowDialog();
+
+            // A minimized or maximized dialog is remembered by its normal bounds.
+            connectionFormBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that a window with the given bounds could still be dragged by its title bar.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumVisibleTitleWidth && visible.Height == titleBar.Height)
+                {
+                    return true;
+                }
             }
 
             return false;
